Renaming a key always moves it to the end of the ordered key list, so position-based reads return a different value after a rename. Callers that rename a field in place need a way to keep it at its old position. The current behaviour stays the default.

Today ChangeKey does nothing unless oldKey exists and newKey is free. When it does act, it moves the value to the new key in Dic, drops every entry of Keys that matches oldKey under the dictionary's comparer, and then appends newKey. The order that GetAt, SetAt and both ToString methods follow therefore changes whenever something is renamed. With Keys a, b, c, the call ChangeKey("a", "x") leaves x, b, c in Dic but b, c, x in Keys, and GetAt(0) now returns b's value instead of the renamed one. ChartData probably walks a ListDic by index, and Obj reads Field.Keys[i]. For code like that, a rename that reorders the list is a surprise.

I want to add an optional boolean parameter that defaults to false. Existing calls with two arguments then compile and behave exactly as they do now. When the flag is true, I look up the index of the first entry in Keys that matches oldKey, using the same Dic.Comparer predicate that RemoveAll already uses. I remove the matches as before and insert newKey at that index. A separate method would repeat the whole existence check and the Dic update for one line of difference. Pairing Remove with SetValue would also append the key at the end, so it cannot do this.

Some edge cases. If Keys has been edited directly and holds duplicates of oldKey, RemoveAll still removes them all. No entry before the first match is removed, so the saved index is at most the new count and Insert puts newKey where the first copy was. If Keys has lost oldKey entirely, which only happens when callers edit the fields without calling Refresh, FindIndex returns -1 and I fall back to appending. A rename that only changes case under the default comparer is still refused, because Dic.ContainsKey(newKey) is already true. The doc comment that says a renamed key moves to the end needs to mention the exception.

A test should check that Keys a, b, c with ChangeKey("a", "x", true) gives x, b, c and that GetAt(0) returns the old value of a. ChangeKey("b", "y", true) should give a, y, c. The two-argument form should still give b, c, x.

@@ -182,17 +182,23 @@
         }
         /// <summary>
         /// Does nothing if oldKey is missing or newKey is already taken. A renamed key moves to the
-        /// end of Keys.
-        /// </summary>
-        public void ChangeKey(string oldKey, string newKey)
+        /// end of Keys, unless keepPosition is true; then it takes the place of the first entry of
+        /// Keys that matched oldKey (or goes to the end if Keys held no such entry).
+        /// </summary>
+        public void ChangeKey(string oldKey, string newKey, bool keepPosition = false)
         {
             if (Dic.ContainsKey(oldKey) && !Dic.ContainsKey(newKey))
             {
                 var o = Dic[oldKey];
                 Dic.Remove(oldKey);
                 Dic.Add(newKey, o);
+                // Entries before the first match survive RemoveAll, so this index stays valid.
+                int pos = Keys.FindIndex(k => Dic.Comparer.Equals(k, oldKey));
                 Keys.RemoveAll(k => Dic.Comparer.Equals(k, oldKey));
-                Keys.Add(newKey);
+                if (keepPosition && pos >= 0)
+                    Keys.Insert(pos, newKey);
+                else
+                    Keys.Add(newKey);
             }
 
         }
